The four login-event operations (SalvarEventoLogin, AlterarEventosLoginSumarizadosComando, SalvarEventoLoginSumarizado and AlterarEventosLoginSumParaContabilizados) can report failure without giving any reason. When the bus refuses a batch, its MensagemErro is lost, and so is anything it puts in Objeto. A null or empty batch also comes back as a failure with nothing to explain it. Callers should receive the bus's own answer in full, and a missing or empty batch should still be a failure, still without reaching the bus, but with a readable Portuguese message. Otherwise nobody can tell a rejected batch from one that was never sent.

The four login-event methods share one shape. Each sets a local sucesso to false, checks that the command, its Comandos list and the list's content are all there, sends the batch if so, and copies only the Sucesso flag from what the bus returns. At the end it builds a brand new RespostaComando holding just that flag. Whatever else the bus said is gone by then.

The cause is that reduction to a bool. EnviarComando hands back a response that has at least MensagemErro and Objeto beside Sucesso, and the comment in SalvarEventoLogin says outright that both are dropped. A bool can carry the fact of a failure but not its reason, and the fresh response is built from the bool alone. So the loss happens in these methods, not in the bus and not in the callers.

There is a second silent failure in the same lines. When the guard does not hold, sucesso simply keeps its initial false and the same final return runs. The caller gets Sucesso false with MensagemErro unset, which is exactly what it gets when the bus refuses the batch. Two very different situations, a batch that never left and a batch that was rejected, end in the same answer.

Take a batch with one event where the bus answers Sucesso false and MensagemErro "Falha ao gravar evento". Under the present lines SalvarEventoLogin passes the guard, reads .Sucesso as false, and returns a response with Sucesso false and no message. Under the new lines it returns the response the bus produced, so the caller reads Sucesso false together with "Falha ao gravar evento". The outcome flag is identical; only the explanation is new.

Now take a command whose Comandos is an empty list. Today Any() is false, the bus is skipped, and the result is Sucesso false with nothing else. With the new lines the bus is still skipped and Sucesso is still false, but MensagemErro reads "Nenhum evento de login foi informado.". A null command and a null Comandos take the same route and get the same text, because for the caller all three mean that there was nothing to save.

I want to return the bus response itself and not copy fields into a new object. Copying Sucesso and MensagemErro would fix the visible symptom, but it would keep dropping Objeto, and it would lose any further field the response type has or gains. Returning the object as it arrives is also the simplest contract to describe: for a batch that is sent, these methods add nothing and remove nothing.

That choice has a consequence on the success path too. If the bus fills Objeto on a successful batch, say with a count of 12, callers see it now where they previously saw an unset value. I consider that part of the same defect, not a side effect to hide. A caller that only tests Sucesso gets the same answer as before, since the flag comes from the same bus response in both versions.

I considered treating an empty batch as success, since there is nothing to do and nothing went wrong. The comment on SalvarEventoLoginSumarizado rules that out: it states that an empty batch is a failure and not a no-op success. Some caller probably relies on the flag being false in that case, so I leave the outcome alone and only supply the reason that is missing.

The guard turns around: instead of sending inside a positive condition, each method leaves early when the command is null, or Comandos is null, or Any() is false. This is the plain negation of the present condition, with the same order of tests, so short-circuiting still protects the access to Comandos and the call to Any(). The list is still probed once before the send. What remains after the guard is a single return of the bus's answer.

The message is the same for all four methods, so I keep it in one private constant beside the bus field. Writing the literal four times would invite the texts to drift apart. I do not fold the guard and the send into a shared helper: the four command types are distinct, and whether they have a common base that exposes Comandos would still have to be checked. A helper built on a guess there is worse than a few repeated lines.

One edge deserves attention. If the bus ever returned a null response, reading .Sucesso today would throw inside the try and land in the catch. With the new lines the null would go straight to the caller. Nothing here suggests that the bus answers null, and a method that hands the bus response back unchanged would behave the same way, so I accept this and do not add a check for it. It is still worth confirming in the bus implementation.

Exceptions otherwise keep their path. The send and the guard both stay inside the existing try, and I leave the catch that follows as it is. A throw from EnviarComando, or from enumerating a lazily built Comandos, is therefore still caught in the same method. The new early return sits inside that block as well, which does no harm because there is no code after the try that it could skip.

Several comments become false and have to move with the code. The overview at the top says these methods keep just the Sucesso flag. The summary of SalvarEventoLogin says an empty batch has no MensagemErro, and the other three summaries speak of the same reduction. I rewrite them to say that the bus response comes back unchanged and that an empty batch is refused with a message, because the old wording would lead a reader to discard information that is now there.

A test should use a fake bus and pin both sides for each of the four methods. With one command in the batch and a fake answer holding Sucesso false, a message and an Objeto, the returned object should be that same answer, and the same should hold with Sucesso true. With a null command, a null Comandos and an empty list, the fake should record no call, Sucesso should be false, and MensagemErro should not be empty. Running all four matters, since the code is repeated and a slip in one would not show in the others.

@@ -5,8 +5,9 @@
  * SalvarUsuario and AlterarSenhaUsuarioAutenticador first apply password rules and call the bus
  * only when those pass. ResetarSenha draws random passwords until one meets the new-user rules,
  * sends it inside the command and hands it back in the response. The four login-event methods call
- * the bus only for a non-empty batch and keep just its Sucesso flag. Dispose disposes the shared
- * bus, so the instance is not usable for commands afterwards.
+ * the bus only for a non-empty batch and return its response unchanged, while a null or empty batch
+ * is refused with a fixed message. Dispose disposes the shared bus, so the instance is not usable
+ * for commands afterwards.
  */
 using Dominio.Autenticador.Contratos.Dados;
 using Dominio.Autenticador.Especificacao.Comandos;
@@ -32,6 +33,11 @@
         /// lifetime.
         /// </summary>
         readonly IBarramentoComando _barramentoComando;
+
+        /// <summary>
+        /// Reason given by the login-event methods when the batch is null or holds no command.
+        /// </summary>
+        private const string MensagemLoteVazio = "Nenhum evento de login foi informado.";
         #endregion
 
         #region Construtores
@@ -400,71 +406,68 @@
         }
 
         /// <summary>
-        /// Sends the batch only when it holds at least one command. A null command, a null Comandos
-        /// list or an empty one returns Sucesso false with no MensagemErro and no bus call.
+        /// Sends the batch only when it holds at least one command, and returns the bus response
+        /// unchanged. A null command, a null Comandos list or an empty one returns Sucesso false
+        /// with MensagemLoteVazio and no bus call.
         /// </summary>
         public RespostaComando SalvarEventoLogin(SalvarEventosLoginComando comandos)
         {
             try
             {
-                var sucesso = false;
-
-                if(comandos != null && comandos.Comandos != null && comandos.Comandos.Any())
-                {
-                    // Only the bus's Sucesso flag is kept, so any MensagemErro or Objeto in the
-                    // bus response is dropped from the returned response.
-                    sucesso = _barramentoComando.EnviarComando(comandos).Sucesso;
-                }
-
-                return new RespostaComando { Sucesso = sucesso };
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComando { Sucesso = false, MensagemErro = ex.Message };
-            }
-        }
-
-        /// <summary>
-        /// Same guard and Sucesso-only reduction as SalvarEventoLogin, applied to the
+                // An empty batch never reaches the bus, so the reason has to be given here.
+                if (comandos == null || comandos.Comandos == null || !comandos.Comandos.Any())
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = MensagemLoteVazio };
+                }
+
+                // Returned whole, so MensagemErro and Objeto reach the caller along with Sucesso.
+                return _barramentoComando.EnviarComando(comandos);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Same guard and unchanged bus response as SalvarEventoLogin, applied to the
         /// summarized-event update batch.
         /// </summary>
         public RespostaComando AlterarEventosLoginSumarizadosComando(AlterarEventosLoginSumarizadosComando comandos)
         {
             try
             {
-                var sucesso = false;
-
-                if (comandos != null && comandos.Comandos != null && comandos.Comandos.Any())
-                {
-                    sucesso = _barramentoComando.EnviarComando(comandos).Sucesso;
-                }
-
-                return new RespostaComando { Sucesso = sucesso };
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComando { Sucesso = false, MensagemErro = ex.Message };
-            }
-        }
-
-        /// <summary>
-        /// Same guard and reduction as SalvarEventoLogin. An empty batch is reported as a failure,
-        /// not as a no-op success.
+                // Refused here, before the bus is called.
+                if (comandos == null || comandos.Comandos == null || !comandos.Comandos.Any())
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = MensagemLoteVazio };
+                }
+
+                return _barramentoComando.EnviarComando(comandos);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return new RespostaComando { Sucesso = false, MensagemErro = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Same guard and unchanged bus response as SalvarEventoLogin. An empty batch is reported
+        /// as a failure with its own message, not as a no-op success.
         /// </summary>
         public RespostaComando SalvarEventoLoginSumarizado(SalvarEventosLoginSumarizadosComando comandos)
         {
             try
             {
-                var sucesso = false;
-
-                if (comandos != null && comandos.Comandos != null && comandos.Comandos.Any())
-                {
-                    sucesso = _barramentoComando.EnviarComando(comandos).Sucesso;
-                }
-
-                return new RespostaComando { Sucesso = sucesso };
+                // Refused here, before the bus is called.
+                if (comandos == null || comandos.Comandos == null || !comandos.Comandos.Any())
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = MensagemLoteVazio };
+                }
+
+                return _barramentoComando.EnviarComando(comandos);
             }
             catch (Exception ex)
             {
@@ -488,21 +491,20 @@
         }
 
         /// <summary>
-        /// Same guard and reduction as the other login-event methods, here for the batch that marks
-        /// summarized events as counted.
+        /// Same guard and unchanged bus response as the other login-event methods, here for the
+        /// batch that marks summarized events as counted.
         /// </summary>
         public RespostaComando AlterarEventosLoginSumParaContabilizados(AlterarEventosLoginSumParaContabilizadosComando comando)
         {
             try
             {
-                var sucesso = false;
-
-                if (comando != null && comando.Comandos != null && comando.Comandos.Any())
-                {
-                    sucesso = _barramentoComando.EnviarComando(comando).Sucesso;
-                }
-
-                return new RespostaComando { Sucesso = sucesso };
+                // Refused here, before the bus is called.
+                if (comando == null || comando.Comandos == null || !comando.Comandos.Any())
+                {
+                    return new RespostaComando { Sucesso = false, MensagemErro = MensagemLoteVazio };
+                }
+
+                return _barramentoComando.EnviarComando(comando);
             }
             catch (Exception ex)
             {
